When someone leaves a household during the day, that day's lunch can no longer finish. Their portion stays in their name, so the meal waits for a person who will not come to the table. Meanwhile a remaining member who missed out on the limited rations still goes without, although a bowl is going spare. An unserved portion should go to a remaining member who has none, food and all. If nobody needs it, or the leaver already took it, the lunch should stop waiting for it. No more portions than rations may result, and unchanged households must see no difference.

The lunch is tracked as lists of resident ids: portions, delivered, eaten and deferred. Today recomputes how many people can be fed and tops up portions, but it only ever compares the household against the list in one direction. It asks whether a member lacks a portion, and never whether a portion still belongs to a member. Once an id is in portions, nothing in that step takes it out again when the person moves away.

The consequence sits in IsComplete, which needs every id in portions to be in eaten as well. An id gets into eaten through Finish, and Finish first requires that the id is in delivered. Somebody who has left the family most likely eats with another household from then on, so their old entry probably never reaches that step. The lunch then stays unfinished until the next day's state replaces it.

There is a second cost. The cap is the smaller of the member count and rationServed, and a new portion is only added while the list is shorter than that cap. A leaver's entry still occupies a place in the list. When rations were short, the member who went without keeps going without, even though the bowl has no eater.

Take members A, B, C and D with rationServed at 3, and suppose the day's order starts at A. Portions becomes A, B, C. B leaves before being served. Under the present lines the cap is now the smaller of 3 and 3, the list already holds 3 ids, and the test 3 < 3 fails, so D gets nothing. After A and C have eaten, IsComplete is still false because B is not in eaten. With the new lines, the same call turns portions into A, D, C, and the lunch completes once those three have eaten.

Now let B leave after the bowl was delivered but before finishing it. Giving D a portion here would mean four servings out of three rations, so the bowl has to count as gone. The new code leaves portions at A, B, C and puts B into eaten, which lets the lunch complete after A and C. D stays without, as D does today, and that is the honest answer because the food really was handed out.

The remaining case is a leaver whose portion nobody needs: A, B and C all have one, and B goes before delivery. There is no unserved member, so I close the share in place, adding B to both delivered and eaten. Marking it delivered matters as well, because otherwise whoever carries the bowls could still regard it as an outstanding errand. A portion that was already eaten is skipped altogether, since it blocks nothing.

The obvious alternative is simply to delete the leaver's id from portions. I decide against it because the list length doubles as the count of rations spent and also feeds the index used for the next portion. Shrinking the list after a bowl was carried off would invite an extra serving later in the day, for example when a newcomer raises the member count again. It would also shift that index, so a later portion could be matched to the wrong meal. Swapping the id in place, or closing it in place, keeps the count and the positions fixed.

Another option is to make IsComplete ignore people who are no longer members. It only receives the lunch state, though, not the household, and VillagerBrain2D calls it with just the meal. Changing that signature would push the problem onto callers and still leave the spare bowl unused. Settling the lists inside Today keeps the check as it is and repairs the state at the point where the household is at hand. It also covers a saved lunch that already carries a stale portion, the first time Today is called for it on that same day.

When a portion passes to somebody else, everything attached to it should follow. The food receipt is renamed to the new owner rather than worked out afresh, because it is the same bowl with the same dish in it. A serving left on the ground is renamed too, so it stays where it lies and the new owner can pick it up. If targetId pointed at the leaver, it points at the heir. The leaver's deferred entry is dropped and not inherited, since it concerned that person and not the food.

Closing a share removes its serving and clears targetId if it named the leaver, so neither a bowl on the ground nor a delivery target is left over. It deliberately does not go through Finish. That method also records the meal for the resident's mood, and a person who walked out on lunch should not earn a remembered meal in the old household. I note this next to Finish, because eaten now has a slightly wider meaning than before.

The heir should be the person who would have been served next, so handing over and topping up ought to share one order. I move the walk over the members into NextUnserved and let the loop in Today ask it for each missing portion. This does not alter who is chosen in an unchanged household. The present loop looks at the first capable members in turn and skips those already in portions; if the list holds fewer ids than capable, that window always contains enough unserved members, and the first of them is exactly what NextUnserved returns. The hash salt of 31 and the wrap-around stay the same.

Several people may leave between two calls. The settling loop goes through portions by position and looks for an heir each time, and because each handover writes the new id into the list straight away, the same heir cannot be picked twice. If more bowls are free than there are unserved members, the surplus is closed. A person who leaves and comes back the same day finds the portion reassigned or closed, and gets another only if the ration count leaves room for it. An empty household yields no heir, so its open portions are all closed.

One thing outside these lines still has to be checked. VillagerBrain2D asks IsComplete about the meal, probably right after a resident finishes eating. If the leaver goes after the last remaining eater has finished, the lunch becomes complete through settling instead of through Finish, and whatever follows completion may need another prompt. That is no worse than now, when such a lunch does not complete at all, but it is worth trying in play.

Tests should pin the three outcomes with a small household: an undelivered portion passing to the unserved member together with its receipt and ground serving, a delivered one being closed without a replacement, and a surplus one being closed. Each should assert that the length of portions is unchanged and that IsComplete turns true once the remaining eaters are done. One more case should call Today twice on a stable household with rationServed below the member count and check that the ids and their order match the hash-based walk. Calling it a second time after a departure should change nothing further.

@@ -4,8 +4,10 @@
  * It also moves a household up a level once its home is intact and the recorded days qualify,
  * bumps the campaign revision and asks for an autosave, and builds the checklist text.
  * HouseholdLunch seeds each day's lunch from a deterministic hash of household id and day, picks
- * who gets a portion, and moves each resident from portion to delivered to eaten. The serializable
- * classes hold that lunch and supply state, and Normalize repairs it after loading.
+ * who gets a portion, and moves each resident from portion to delivered to eaten. When somebody
+ * leaves the household during the day, their unfinished portion passes to a member without one or
+ * is closed, so the lunch can still end. The serializable classes hold that lunch and supply
+ * state, and Normalize repairs it after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
         public int recipeFoodUnits;
         /// <summary>
         /// Resident id lists for the lunch stages: portioned, delivered and eaten; Normalize
-        /// removes blanks and duplicates from each.
+        /// removes blanks and duplicates from each. Delivered and eaten also hold residents who
+        /// left the household and whose portion was closed without a successor.
         /// </summary>
         public List<string> portions = new(), delivered = new(), eaten = new(), deferred = new();
         public List<HouseholdLunchServing> servings = new();
@@ -276,17 +279,18 @@
             };
             var lunch = s.lunch;
             TopDownActionRPG.Settlement.Governance.HouseholdCooking.Plan(family, lunch);
+            // Portions of people who left are settled first, so the top-up below counts only
+            // portions that are spent or belong to a current member.
+            SettleDepartures(family, lunch);
             // Portions go only to as many members as were served rations today, capped at the
             // member count, and to none if rations were for another day.
             int capable = s.rationDay == day ? Math.Min(family.memberIds.Count, s.rationServed) : 0;
-            int start = family.memberIds.Count == 0 ? 0 : (int)(Hash(family.householdId, day, 31) % (uint)family.memberIds.Count);
-            // Members are walked from a hash-chosen start and wrap around, so which members get
-            // the limited portions changes from day to day; members who already have a portion are
-            // skipped.
-            for (int offset = 0; offset < capable; offset++)
-            {
-                string id = family.memberIds[(start + offset) % family.memberIds.Count];
-                if (!lunch.portions.Contains(id) && lunch.portions.Count < capable)
+            // Each missing portion goes to the next member in the day's serving order who has
+            // none yet.
+            for (int served = lunch.portions.Count; served < capable; served++)
+            {
+                string id = NextUnserved(family, lunch);
+                if (id != null)
                 {
                     int index = lunch.portions.Count;
                     lunch.portions.Add(id);
@@ -317,6 +321,66 @@
             return lunch;
         }
 
+        /// <summary>
+        /// First member without a portion, or null when everyone has one. Members are walked from
+        /// a hash-chosen start and wrap around, so which members get the limited portions changes
+        /// from day to day.
+        /// </summary>
+        static string NextUnserved(VillageHouseholdState family, HouseholdLunchState lunch)
+        {
+            int count = family.memberIds.Count;
+            if (count == 0) return null;
+            int start = (int)(Hash(family.householdId, lunch.day, 31) % (uint)count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                string id = family.memberIds[(start + offset) % count];
+                if (!lunch.portions.Contains(id)) return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the unfinished portions of people who are no longer in the household. Portions
+        /// are swapped or closed in place, so their number never changes here.
+        /// </summary>
+        static void SettleDepartures(VillageHouseholdState family, HouseholdLunchState lunch)
+        {
+            for (int i = 0; i < lunch.portions.Count; i++)
+            {
+                string id = lunch.portions[i];
+                if (family.memberIds.Contains(id) || lunch.eaten.Contains(id)) continue;
+                // A delivered bowl left with its owner; only an undelivered one can still feed
+                // somebody else.
+                string heir = lunch.delivered.Contains(id) ? null : NextUnserved(family, lunch);
+                if (heir != null) PassOn(lunch, i, heir);
+                else CloseShare(lunch, id);
+            }
+        }
+
+        static void PassOn(HouseholdLunchState lunch, int index, string heir)
+        {
+            string leaver = lunch.portions[index];
+            lunch.portions[index] = heir;
+            lunch.deferred.Remove(leaver);
+            // It is the same bowl, so its food receipt and any serving waiting on the ground go
+            // to the new owner unchanged.
+            foreach (var receipt in lunch.foodReceipts)
+                if (receipt.residentId == leaver) receipt.residentId = heir;
+            foreach (var serving in lunch.servings)
+                if (serving.residentId == leaver) serving.residentId = heir;
+            if (lunch.targetId == leaver) lunch.targetId = heir;
+        }
+
+        static void CloseShare(HouseholdLunchState lunch, string id)
+        {
+            // Counts as delivered and eaten, so nobody carries it out and the lunch stops waiting.
+            if (!lunch.delivered.Contains(id)) lunch.delivered.Add(id);
+            lunch.eaten.Add(id);
+            lunch.deferred.Remove(id);
+            lunch.servings.RemoveAll(s => s.residentId == id);
+            if (lunch.targetId == id) lunch.targetId = null;
+        }
+
         public static bool Deliver(HouseholdLunchState meal, string id, float minute)
         {
             // Needs phase 2 or later and a portion not yet delivered; a duplicate call returns
@@ -366,6 +430,12 @@
             // the latest delivery.
             return meal.servings?.FirstOrDefault(s => s.residentId == id)?.until ?? meal.eatingUntil;
         }
+
+        /// <summary>
+        /// Marks a delivered portion as eaten and records the meal for the resident's mood. The
+        /// closed portion of somebody who left does not pass through here, so it leaves no mood
+        /// record.
+        /// </summary>
         public static bool Finish(HouseholdLunchState meal, string id)
         {
             if (!meal.delivered.Contains(id) || meal.eaten.Contains(id)) return false;
@@ -380,7 +450,8 @@
             return true;
         }
         /// <summary>
-        /// An empty portion list never counts as complete.
+        /// An empty portion list never counts as complete; the closed portion of somebody who left
+        /// the household counts as eaten.
         /// </summary>
         public static bool IsComplete(HouseholdLunchState meal) => meal.portions.Count > 0 && meal.portions.All(id => meal.eaten.Contains(id));
     }
